The date comparison attribute accepts only a value strictly later than the other property. That suits intervals that must have a length, but not models where both moments may coincide, such as a one-day booking stored as two equal dates or an event with no duration. Those models cannot use the attribute today. Let a model opt in, per decorated property, to accepting equal values, while an earlier value is still rejected. The failure text should state the rule that was applied. Properties already decorated must keep the strict rule and their present message.

The attribute enforces exactly one ordering. After both values are known to be DateTime, the check `thisValue <= otherValue` turns every equal pair into a failure, and the comment beside it says this is deliberate. The header says the same: strictly later, failing when earlier or equal. So this is not a bug in the comparison, but a rule with no way to relax it. A model in which start and end may coincide has to drop the attribute or write its own check.

The need is narrow. Equality is the only case where two reasonable models disagree; nobody wants an earlier end to pass a check with this name. I therefore want a single yes-or-no choice made where the property is decorated, with the strict rule as the default. A settable bool property named `AllowEqual` fits, because C# attributes take public settable properties as named arguments. A usage then reads `[DateTimeGreaterThan(nameof(Start), AllowEqual = true)]`, which explains itself.

I considered a second constructor parameter. A bare `true` after the property name says little to a reader. Adding an optional parameter to the existing constructor would also change its signature for anything already compiled against it. A separate attribute for greater-than-or-equal would repeat the property lookup and both type checks for the sake of one comparison operator. A named property leaves the constructor alone and costs an existing usage nothing.

The comparison moves into a small private method, `IsInOrder`, which returns `value >= other` when equality is allowed and `value > other` otherwise. `IsValid` fails when that method returns false. For DateTime, the negation of `>` is exactly `<=`, so the default path rejects the same pairs as the present condition. Stating the rule positively also keeps the two variants next to each other, where a slip in either operator is easy to see.

Take a model with `Start` and `End`, the attribute on `End`, and both values at 10:00 on the same day. Under the present lines, 10:00 <= 10:00 is true, so validation fails with "End must be greater than Start.", assuming the display name is simply End. Under the new lines without the option, 10:00 > 10:00 is false, so it fails with the same text. With `AllowEqual = true`, 10:00 >= 10:00 is true and the result is `ValidationResult.Success`.

Now move `End` to 09:59 and leave `Start` at 10:00. The present lines fail it, and the new lines fail it in both modes. Only the wording differs: the strict mode keeps its sentence, while the relaxed mode says "End must be greater than or equal to Start." That difference matters, because the old sentence would tell a user that 10:00 is not good enough when it would in fact be accepted. I choose the phrase from the same property that selects the operator, so the message and the rule cannot drift apart through configuration.

Equality here means what DateTime means by it: the same tick count. Two values that look alike when shown to the minute can still differ by a fraction of a second, and if the decorated one is the smaller it fails even with the option on. The operators also ignore `Kind`, so a UTC value and a local one compare by their raw ticks. Both points hold for the present comparison as well, and I leave them alone; rounding or converting would be a different rule, not a relaxation of this one. The property's documentation says that the option relaxes equality only.

The written descriptions have to follow. The header promises strictness without qualification, which becomes false once a model can opt out, so it should describe the default and the exception. The comment with the 10:00 example belongs beside the new comparison, covering both outcomes. The class also gains a short summary, since the attribute's name alone suggests strictness and someone looking for an inclusive check would probably pass it over.

Tests should pin down three orderings in each mode: earlier, equal and later. The equal pair is the one that must separate the modes, and the earlier pair should fail in both with its respective message. I would also include a pair one tick apart, because that catches an accidental tolerance around equality. Checking the default message word for word is worthwhile too, since clients may display it or match on it.

@@ -1,15 +1,21 @@
 /*
- * Cross-property validation that requires the decorated DateTime to be strictly later than another
- * DateTime property of the same object, named in the constructor. IsValid finds the other property
- * by reflection on the validated object's runtime type and reads its value from the instance. It
- * fails when the name is unknown, when either value is not a DateTime, or when the value is
- * earlier than or equal to the other one.
+ * Cross-property validation that requires the decorated DateTime to be later than another DateTime
+ * property of the same object, named in the constructor. The order is strict unless AllowEqual is
+ * set. IsValid finds the other property by reflection on the validated object's runtime type and
+ * reads its value from the instance. It fails when the name is unknown, when either value is not a
+ * DateTime, or when the value is earlier than the other one. Equal values fail too, except with
+ * AllowEqual.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
 namespace blueControlAPI.Helper.Attributes.Validation;
 
+/// <summary>
+/// Requires the decorated DateTime to be later than another DateTime property of the same object.
+/// Where both may coincide, opt in to equality:
+/// <c>[DateTimeGreaterThan(nameof(Start), AllowEqual = true)]</c>.
+/// </summary>
 public sealed class DateTimeGreaterThanAttribute : ValidationAttribute
 {
     private string _otherPropertyName;
@@ -23,6 +29,12 @@
     {
         _otherPropertyName = otherPropertyName;
     }
+
+    /// <summary>
+    /// Whether a value equal to the other property is accepted. The default is false, so only a
+    /// strictly later value passes. This relaxes equality only: an earlier value always fails.
+    /// </summary>
+    public bool AllowEqual { get; set; }
 
     public override bool RequiresValidationContext => true;
 
@@ -62,13 +74,22 @@
         }
 
         // Compare the values
-        if (thisValue <= otherValue)
+        if (!IsInOrder(thisValue, otherValue))
         {
-            // Equality fails: with both values at 10:00, thisValue <= otherValue is true, so only
-            // a strictly later value passes.
-            return ValidationAttributeHelper.ValidationFailed(validationContext.DisplayName + " must be greater than " + _otherPropertyName + ".", validationContext);
+            // The text states the rule that was applied, so it never rules out an accepted value.
+            var relation = AllowEqual ? " must be greater than or equal to " : " must be greater than ";
+            return ValidationAttributeHelper.ValidationFailed(validationContext.DisplayName + relation + _otherPropertyName + ".", validationContext);
         }
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Applies the strict or the inclusive order, depending on <see cref="AllowEqual"/>.
+    /// </summary>
+    private bool IsInOrder(DateTime value, DateTime other)
+    {
+        // With both values at 10:00, the inclusive order passes and the strict one fails.
+        return AllowEqual ? value >= other : value > other;
+    }
 }
